A literal expression is documented as holding a string, a decimal number, true, false or null, but nothing enforces this. Any object can be stored in its value, so a number that arrives as an int, long or double stays that type. Boxed numbers of different types are never equal to each other, so such a literal can fail to match the decimal value it stands for when compared or evaluated. Numeric literal values should always end up as decimal, and a value the literal cannot represent should be refused where it is set rather than failing later.

The literal node is the one place where the transformation model carries raw values rather than structure. Its summary promises a string, a number held as decimal, true, false or null, but `Value` is a plain auto-property of type object. Whatever a producer assigns is kept as it is. The promise rests entirely on every producer remembering to parse numbers as decimal, and nothing in the model backs it up.

That matters because of how boxed numbers behave once they leave the node. A boxed int 1 and a boxed decimal 1 are different objects of different types, and `object.Equals` between them is false. Code that evaluates a literal probably compares it against values from instances or against other literals with general equality on object. So a literal written as 1 but stored as an int would not match a decimal 1 coming from elsewhere, even though the literal looks and reads as exactly that number. The same goes for a double 2.5 against a decimal 2.5. The failure is silent: a condition is simply false, a branch is not taken, and the cause is far from the node that holds the wrong type.

A second weakness is that the property accepts anything at all. A DateTime, an enum value or some arbitrary object can be stored as a literal today. Nothing downstream can make sense of it, yet the mistake only shows up when the interpreter or a checker eventually meets it. It should be refused where the value is assigned, with a message that says what a literal may hold.

I want the node itself to keep its documented shape. The alternative the code suggests is to leave the property alone and convert numbers wherever literals are consumed, either in the evaluator or in each comparison. That spreads the rule over every consumer, and it does nothing for code that reads `Value` directly, such as checkers or completion. Putting the rule in the setter means every path that builds a literal, whether the parser or an object initializer elsewhere, gets the same result. Reading it back always yields one of the documented kinds.

So `Value` becomes a property backed by a private field named `literalValue`. The setter passes the incoming value through a private static `Normalize`. I avoid naming the field `value`, because inside the setter that name already refers to the implicit parameter and shadowing it would be confusing. The getter returns the stored field unchanged. Null, string, bool and decimal are kept exactly as given, so every caller that already follows the documentation sees no difference at all. That is probably the parser in the common case.

For the other numeric types the rule is conversion to decimal. The integral types are sbyte, byte, short, ushort, int, uint, long and ulong. All of them fit into a decimal without loss, and `Convert.ToDecimal` with the invariant culture handles each. Double and float need more care. NaN and the infinities have no decimal counterpart. I check for them explicitly and throw an ArgumentException saying a literal number must be finite, rather than letting the conversion fail with a less helpful exception. Finite doubles beyond decimal's range still make `Convert.ToDecimal` throw an OverflowException. That is acceptable, because such a value cannot be a decimal literal anyway. `Convert.ToDecimal` rounds a double to fifteen significant digits, so 0.1 as a double becomes 0.1m, not a long binary expansion. That is the value a person writing 0.1 means.

A char is turned into a one-character string, since the literal kinds have no separate character type. Anything else is rejected with an ArgumentException naming the offending type. The parameter name is "value", which is what the setter's parameter is called from a caller's point of view.

Two examples show the difference. Assigning `Value = 1` with an int today stores a boxed int. Comparing it by `Equals` with a decimal 1 gives false, and a check such as a count equal to 1 would probably never hold. With the new setter the stored value is 1m, and the same comparison gives true. Assigning `Value = DateTime.Now` today stores the date silently. With the new setter the assignment throws an ArgumentException whose message contains "not DateTime." and nothing is stored.

The conversion code needs `Convert` and `ArgumentException` from System and `CultureInfo` from System.Globalization. The file imports neither namespace, so both usings are added at the top. Nothing outside the standard library is involved. Because the comment above the class says "a number (decimal)", which no longer describes the whole rule, I rewrite it. The new summary says numbers are always held as decimal whatever numeric type they arrive as, and the property gets its own summary listing what is converted and what is refused.

Compatibility looks safe. The property keeps its name, its type object and a public getter and setter, so object initializers like `new LiteralExpression { Value = x }` still compile. The other expression and statement nodes are untouched. The parser probably already produces decimals for numbers, given the documentation. If it does, the only observable change for it is none. If some path currently produces doubles or ints, those literals now start comparing equal to the decimals they represent, which is exactly the intent.

Tests should pin this down. For each integral type and for float and double, assigning a value such as 3 or 2.5 should read back as a decimal equal to 3m or 2.5m. Double 0.1 should read back as 0.1m. Null, true, false, a string and a decimal should read back as the very same value. A char should become a string. Double.NaN and double.PositiveInfinity should throw ArgumentException, and so should an arbitrary type such as a DateTime, after which the previous value should still be in place.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Essential.Core;
 
 namespace Essential.Model.Trx
@@ -120,11 +122,57 @@
 	}
 
 	/// <summary>
-	/// A string, a number (decimal), true, false or null.
+	/// A string, a number, true, false or null. Numbers are always held as decimal, whatever
+	/// numeric type they are given as, so that literals compare equal to the decimal values
+	/// they stand for.
 	/// </summary>
 	public class LiteralExpression : Expression
 	{
-		public object Value { get; set; }
+		private object literalValue;
+
+		/// <summary>
+		/// The literal's value: a string, a decimal, a bool or null. Other numeric types are
+		/// converted to decimal and a char becomes a string; anything else is rejected.
+		/// </summary>
+		public object Value
+		{
+			get { return literalValue; }
+			set { literalValue = Normalize(value); }
+		}
+
+		private static object Normalize(object candidate)
+		{
+			if (candidate == null || candidate is string || candidate is bool || candidate is decimal)
+			{
+				return candidate;
+			}
+
+			if (candidate is char)
+			{
+				return candidate.ToString();
+			}
+
+			if (candidate is double || candidate is float)
+			{
+				var number = Convert.ToDouble(candidate, CultureInfo.InvariantCulture);
+				if (double.IsNaN(number) || double.IsInfinity(number))
+				{
+					throw new ArgumentException("A literal number must be finite.", "value");
+				}
+
+				return Convert.ToDecimal(candidate, CultureInfo.InvariantCulture);
+			}
+
+			if (candidate is sbyte || candidate is byte || candidate is short || candidate is ushort
+				|| candidate is int || candidate is uint || candidate is long || candidate is ulong)
+			{
+				return Convert.ToDecimal(candidate, CultureInfo.InvariantCulture);
+			}
+
+			throw new ArgumentException(
+				"A literal must be a string, a number, a bool or null, not " + candidate.GetType().Name + ".",
+				"value");
+		}
 	}
 
 	/// <summary>
